Filtering a redline PDF down to its changed pages always writes to a file named only after the comparison. When the same comparison is filtered more than once, for instance for viewing and again for an export with another set of pages, the later output lands on the earlier one, which may still be in use. Every filtering run should get an output file of its own, even when the same pages are requested again. Since one comparison can then have several such files, each file name should also say briefly which pages it holds and stay reasonably short.

The output name is built in CreateRequest from one varying part, context.Id.Value. That keeps different comparisons apart, but nothing in the name depends on the run, the source PDF or the pages. The comment above it says as much: two runs for the same comparison name the same file. With an id value of 42, a run whose adjusted pages are 0, 3, 4, 5 and a run whose pages are 0, 7 both ask the temp file factory for redline-changed-pages-42.pdf.

This is a realistic collision. Both DocxRedlineChangedPagesPdfComparison and DocxRedlinePdfExportComparison run this task with a redline PDF and a list of page indices, and they can probably do so for the same comparison. The page list can also differ between runs because ChangedPagesFirstPage.Apply takes the IncludeChangedPagesFirstPage setting, which a user may switch between a view and an export. The second output then replaces the first, or fails to be written if the first is still held open.

The obvious cheap remedy is to derive the name from the page list, so that equal selections share a file and different ones do not. I reject that as the only means of separation. Two runs can ask for the same pages from different redline PDFs, and two identical runs can overlap in time, with one writing while the other's result is being read. What has to be unique is the run, so the name gets a fresh Guid in its "N" form. That form has only hexadecimal digits and is safe in a file name.

A Guid alone would solve the collision but leave a temp folder with several files for comparison 42 and no way to tell them apart. So the name also carries a short description of the pages. Consecutive indices collapse into a range, and ranges are joined with underscores. For id 42 and adjusted pages 0, 3, 4, 5 the name becomes redline-changed-pages-42-p0_3-5- followed by the token and .pdf; for 0, 7 it has p0_7 in the same place. The numbers are the indices as they go into the request, with no conversion to printed page numbers.

The description must match what is actually sent, not what the caller passed. Today the adjustment happens inside the object initializer, after the output path is already settled. I move that call to the front, keep its result in a local, and use that local both for the name and for Pages. The arguments to Apply stay the same, so the request carries the same pages as before; only OutputPath gets a different value.

A long document can have changes scattered over very many pages, and an unbounded list would run into path length limits. I cap the description at four ranges and append _more when there are others. Pages 1, 3, 5, 7, 9, 11 form six ranges and give p1_3_5_7_more. Two long selections can therefore share a description, which does no harm because the token is what separates the files. The cap counts ranges rather than pages, so a run of fifty neighbouring pages still takes a single entry.

I do not sort or deduplicate while describing, because the order of the list may matter to the filter and the name should not suggest a different order. A range only grows when the next index is exactly one above the last, so 5, 4, 3 gives p5_4_3 and a repeated 3, 3 gives p3_3. An empty list is still sent, as it is now, and gets the word empty in its name instead of a bare p. I see no reason to start rejecting it here, since that would change results for callers.

There are two consequences to check outside this class. Repeated runs no longer overwrite each other, so more temporary files can exist at once; the temp file factory probably takes care of cleaning up, but that should be confirmed. Consumers should also take the output location from the response rather than rebuild the old name from the comparison id. They await the task's result, so this is probably already the case. The signature of Run and the Factory delegate need no change.

Tests should capture the request handed to the runners service. Two task instances with the same context and the same pages must ask the factory for different file names, both containing the comparison id. Further cases should pin down the description for a mixed list such as 0, 3, 4, 5, for an empty list, for exactly four ranges without _more and for five with it. One more case should switch the first-page setting on and check that the name describes the same pages that the request carries.

@@ -1,11 +1,13 @@
 /*
  * Asks the runners service to copy selected pages of a redline PDF into a new temporary PDF. Run
  * receives the PDF path and a list of page indices. The request adjusts that list through
- * ChangedPagesFirstPage using a desktop setting and names a per-comparison output file. Run sends
- * the request with tracking and passes the pending task to SetResult in ComparisonTaskBase, which
- * makes the run single-shot.
+ * ChangedPagesFirstPage using a desktop setting and names an output file that belongs to this run
+ * alone and tells which pages it holds. Run sends the request with tracking and passes the pending
+ * task to SetResult in ComparisonTaskBase, which makes the run single-shot.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.CompareRunner.Messages;
@@ -22,6 +24,9 @@
 public class DocxRedlinePdfFilterPagesTask : ComparisonTaskBase<FilterPdfPagesResponse>
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(DocxRedlinePdfFilterPagesTask));
+
+    // Keeps the output file name short when the changes are scattered over many pages.
+    private const int MaxPageRangesInFileName = 4;
 
     private readonly PreprocessedComparisonContext context;
     private readonly CancellationToken cancellationToken;
@@ -60,15 +65,13 @@
 
     private FilterPdfPagesRequest CreateRequest(FilePath redlinePdfPath, IReadOnlyList<int> pageIndices)
     {
-        // The file name embeds context.Id.Value, which keeps outputs of different comparisons
-        // apart. For example, an id value of 42 gives redline-changed-pages-42.pdf. Two runs for
-        // the same comparison would name the same file.
-        var outputPath = tempFileFactory.FromFileName(
-            $"redline-changed-pages-{context.Id.Value}.pdf").FilePath;
+        // The pages are adjusted first, so that the file name describes the pages that are sent.
+        var pages = ChangedPagesFirstPage.Apply(pageIndices, settingsProvider.IncludeChangedPagesFirstPage);
+        var outputPath = tempFileFactory.FromFileName(CreateOutputFileName(pages)).FilePath;
         return new FilterPdfPagesRequest(context.Id)
         {
             PdfPath = redlinePdfPath,
-            Pages = ChangedPagesFirstPage.Apply(pageIndices, settingsProvider.IncludeChangedPagesFirstPage),
+            Pages = pages,
             OutputPath = outputPath
         };
     }
@@ -80,6 +83,45 @@
         return TrackingContextFactory.ForComparisonTask(Log, context, StatisticsEventName.SentenceLevelChangeListStarted);
     }
 
+    private string CreateOutputFileName(IEnumerable<int> pages)
+    {
+        // context.Id.Value keeps outputs of different comparisons apart, and the random token does
+        // the same for several runs of one comparison, even when they ask for the same pages. For
+        // example, an id value of 42 and the pages 0, 3, 4, 5 give
+        // redline-changed-pages-42-p0_3-5-{token}.pdf.
+        var runToken = Guid.NewGuid().ToString("N");
+        return $"redline-changed-pages-{context.Id.Value}-{DescribePages(pages)}-{runToken}.pdf";
+    }
+
+    // Joins consecutive page indices into ranges and keeps the given order. Ranges beyond
+    // MaxPageRangesInFileName are only hinted at.
+    private static string DescribePages(IEnumerable<int> pages)
+    {
+        var ranges = new List<(int First, int Last)>();
+        foreach (var page in pages)
+        {
+            var current = ranges.Count - 1;
+            if (current >= 0 && page == ranges[current].Last + 1)
+            {
+                ranges[current] = (ranges[current].First, page);
+            }
+            else
+            {
+                ranges.Add((page, page));
+            }
+        }
+
+        if (ranges.Count == 0)
+        {
+            return "empty";
+        }
+
+        var names = ranges.Take(MaxPageRangesInFileName)
+            .Select(range => range.First == range.Last ? $"{range.First}" : $"{range.First}-{range.Last}");
+        var suffix = ranges.Count > MaxPageRangesInFileName ? "_more" : string.Empty;
+        return $"p{string.Join("_", names)}{suffix}";
+    }
+
     public delegate DocxRedlinePdfFilterPagesTask Factory(
         PreprocessedComparisonContext context, CancellationToken cancellationToken);
 }
